Mass for mesh-based geometry trusts the sign of one total volume. A closed mesh with a few faces wound the wrong way, or several separate closed pieces facing different ways, silently gets too little mass, because those faces or pieces subtract. A hollow mesh whose inner shell faces the same way as the outer gains mass for its void. We want the physical amount of material: mixed winding must not matter, each separate piece counts as solid, and a piece enclosed by another counts as a cavity. This applies wherever mass is measured from a mesh. Document objects must stay untouched, and open mesh objects are still refused.

Every route that measures a mesh corrects orientation in the same way today: it asks for the signed volume of the whole mesh and, if that is below zero, flips every face. That is one bit of correction for the entire object. It is right when the mesh is a single closed shell whose faces all agree with each other, and it is a guess in every other case.

The signed volume is a sum over faces, where each face contributes a tetrahedron to some reference point with a sign taken from its winding. A face wound against its neighbours contributes with the wrong sign. The total can easily stay positive, so the test for a negative volume does not fire and the wrong figure goes on to `VolumeMassProperties.Compute`. The only check `ComputeMesh` makes first is `IsClosed`, which is about naked edges and says nothing about whether the faces agree.

Take a unit cube mesh with one corner at the origin and the opposite corner at (1, 1, 1), and sum about the origin. The three faces through the origin contribute nothing and the other three contribute 1/3 each, giving 1. If the face at x = 1 is reversed, the sum is 1/3 + 1/3 - 1/3 = 1/3. That is positive, so nothing is flipped and the part carries a third of its mass. Summing about another point gives another wrong number, which shows that the figure has no meaning once the winding is mixed. With the new lines the winding is unified first and the same cube gives 1 about any point.

Separate pieces in one mesh object break the single test differently. Two cubes side by side with volumes 8 and 1, the small one inside out, sum to 7 today; the total is positive and is left alone. The material is 9. Here no face disagrees with its neighbours, since the pieces share no edges, so unifying the winding does not help. Each piece has to be judged alone.

Once pieces are judged alone, I cannot simply turn all of them outward, because a hollow body is legitimately an outer shell plus an inner shell facing inward. A cube of side 10 around a cube of side 4 should give 1000 - 64 = 936. The present lines give 936 only if the inner shell happens to be reversed, and 1064 if both face outward. One object is measured as one body, so counting the same space twice is never the physical answer, and I read an enclosed shell as a void.

The rule I settle on is therefore parity. A shell enclosed by an odd number of other shells is a cavity and must have negative signed volume; any other shell is solid and must have positive signed volume. That also handles a loose body inside a cavity, which is enclosed twice and counts as material again. The result no longer depends on how the author happened to wind each shell.

Enclosure needs care, because a wrong answer subtracts mass that should be added. Testing a single vertex is not enough: two overlapping boxes can have one corner of the second inside the first. I compare bounding boxes first, which is cheap and settles most pairs, and then require that no vertex of the inner shell lies outside the outer one. Partly overlapping shells fail that and both count as solid.

Contact is the remaining awkward case. A cavity flush with a wall has vertices on the outer surface, so a purely strict inside test would call it solid. A block that exactly fills a slot in a channel has all its vertices on the channel's surface, so a purely lenient test would call it a cavity. I accept vertices within tolerance of the surface, but also require at least one vertex strictly inside. The flush cavity passes, the slot filler does not, and two coincident copies of one shell do not enclose each other either. The tolerance is `p_options.Tolerance`, which means `ComputeMesh` has to receive the options; it is private, so that only touches its one call in `AddPart`.

I considered measuring each piece separately and combining the mass properties afterwards. Handing one correctly wound mesh to the existing `VolumeMassProperties.Compute` calls is simpler: centroid, moments and products all come from the same signed sum, so they become right together with the volume. I only assemble a new mesh when some shell actually has the wrong sense. A mesh that is already correct goes to the measurement as it is, so single well-formed shells such as boxes should give the same numbers as now.

Open meshes need separate treatment. `ComputeMesh` still refuses them before any of this. The brep route can still reach the orientation step with an open mesh, since the welding just above does not guarantee closure, and Fast mode accepts such a mesh. Enclosure has no meaning there, so I keep the whole-mesh sign test for that case. The same fallback covers a mesh whose split pieces are not each closed, where judging them individually would rest on nothing.

Non-manifold meshes also keep their winding. Where more than two faces meet at an edge there is no single neighbour to agree with, and two cubes touching along an edge can already be wound perfectly well. So I unify only when `IsManifold` says the mesh is manifold and its faces do not agree. A closed surface that cannot be oriented at all stays as unreliable as it is today; inventing a new refusal for it would be a separate decision.

Document geometry must not change. At identity, `ComputeMesh` works on the mesh held by the object and duplicates it only before flipping. The shared routine needs to know whether it may write in place, so it takes an ownership flag: the brep and SubD routes pass true, as they already flip their mesh directly, and `ComputeMesh` passes whether it has made its own copy. Splitting yields separate meshes, so flipping shells never reaches the original.

The cost falls mainly on objects with several shells, since the vertex tests run only for pairs whose bounding boxes nest, and they stop at the first vertex outside. The worst case is a dense inner shell inside a dense outer one, which is also the case that needs the answer. The public `Compute` keeps its signature, so the balance analysis and the existing tests that call it keep compiling, and the boxes those tests measure have one shell each.

Tests should pin down the values above: the unit cube with one reversed face gives volume 1, the side-by-side cubes give 9 whichever is reversed, and the nested cubes give 936 for all four combinations of winding. A third shell of side 2 inside the void should bring that to 944. I would also check the slot filler, a mirrored block placement of the hollow mesh, and that the document mesh still has its original face order after measuring.

@@ -5,6 +5,8 @@
  * a routine by geometry type that returns volume properties, turns failures into a warning plus an
  * invalid id, and scales mass, inertia and products by a unit-adjusted density. The routines
  * duplicate geometry before transforming or flipping it, so document objects stay unchanged.
+ * Every mesh passes through OrientShells before it is measured, so that its signed volume is the
+ * amount of material whatever way its faces and separate pieces were wound.
  */
 using galvaVex.Physics.Model;
 using Rhino.DocObjects;
@@ -132,7 +134,7 @@
             }
             else if (v_geometry is Mesh v_mesh)
             {
-                v_props = ComputeMesh(v_mesh, p_xform, b_identity, out v_source, out s_failure);
+                v_props = ComputeMesh(v_mesh, p_xform, b_identity, p_options, out v_source, out s_failure);
             }
             else if (v_geometry is SubD v_subd)
             {
@@ -253,12 +255,9 @@
                         v_mesh.Weld(Math.PI);
                         v_mesh.Compact();
                     }
-                    // A negative signed volume means the normals face inward; flipping makes the
-                    // volume positive.
-                    if (v_mesh.Volume() < 0.0)
-                    {
-                        v_mesh.Flip(true, true, true);
-                    }
+                    // BuildMesh hands over a mesh this method may change, so it is oriented in
+                    // place. A mesh that is still open only gets the whole-mesh sign test.
+                    v_mesh = OrientShells(v_mesh, true, p_options.Tolerance);
                     // The shortcut needs a truly closed mesh. Fast accepts the mesh even if it is
                     // open, as long as the brep is solid, and labels the result SubDMesh.
                     bool b_closed = b_useShortcut && v_mesh.IsClosed;
@@ -295,7 +294,7 @@
             }
             return VolumeMassProperties.Compute(p_extrusion);
         }
-        private static VolumeMassProperties ComputeMesh(Mesh p_mesh, Transform p_xform, bool b_identity, out MassSource e_source, out string s_failure)
+        private static VolumeMassProperties ComputeMesh(Mesh p_mesh, Transform p_xform, bool b_identity, MassOptions p_options, out MassSource e_source, out string s_failure)
         {
             e_source = MassSource.MeshObject;
             s_failure = null;
@@ -315,14 +314,8 @@
                     return null;
                 }
             }
-            if (v_mesh.Volume() < 0.0)
-            {
-                if (v_mesh == p_mesh)
-                {
-                    v_mesh = (Mesh)p_mesh.Duplicate();
-                }
-                v_mesh.Flip(true, true, true);
-            }
+            // Without a transform v_mesh is still the document's mesh and must not be changed.
+            v_mesh = OrientShells(v_mesh, v_mesh != p_mesh, p_options.Tolerance);
             return VolumeMassProperties.Compute(v_mesh);
         }
         private static VolumeMassProperties ComputeSubD(SubD p_subd, Transform p_xform, bool b_identity, MassOptions p_options, out MassSource e_source, out string s_failure)
@@ -335,7 +328,7 @@
                 return null;
             }
             // The SubD is meshed at SubDMeshLevel, so the volume is that mesh's approximation; the
-            // new mesh belongs to this method and is transformed and flipped in place.
+            // new mesh belongs to this method, so it can be transformed and reoriented in place.
             Mesh v_mesh = Mesh.CreateFromSubD(p_subd, p_options.SubDMeshLevel);
             if (v_mesh == null)
             {
@@ -347,11 +340,119 @@
                 s_failure = GL.L.STR("Transform failed");
                 return null;
             }
-            if (v_mesh.Volume() < 0.0)
-            {
-                v_mesh.Flip(true, true, true);
-            }
+            v_mesh = OrientShells(v_mesh, true, p_options.Tolerance);
             return VolumeMassProperties.Compute(v_mesh);
+        }
+        /// <summary>
+        /// Returns a mesh whose signed volume is the amount of material: faces agree with their
+        /// neighbours, solid shells face outward and cavities face inward. p_mesh is changed in
+        /// place only when b_owned is true; otherwise any change is made on a copy.
+        /// </summary>
+        private static Mesh OrientShells(Mesh p_mesh, bool b_owned, double f_tolerance)
+        {
+            // An open mesh encloses nothing, so only its overall sign can be judged.
+            if (!p_mesh.IsClosed)
+            {
+                return FaceOutward(p_mesh, b_owned);
+            }
+            Mesh v_mesh = p_mesh;
+            // A face wound against its neighbours would subtract from the volume. Non-manifold
+            // meshes keep their winding, because an edge with more than two faces does not say
+            // which of them should agree.
+            if (v_mesh.IsManifold(true, out bool b_oriented, out bool _) && !b_oriented)
+            {
+                if (!b_owned)
+                {
+                    v_mesh = (Mesh)p_mesh.Duplicate();
+                    b_owned = true;
+                }
+                v_mesh.UnifyNormals();
+            }
+            // A single shell needs no containment test, and pieces that are not closed by
+            // themselves cannot be judged one by one.
+            Mesh[] a_shells = v_mesh.SplitDisjointPieces();
+            if (a_shells == null || a_shells.Length < 2 || !Array.TrueForAll(a_shells, v_shell => v_shell.IsClosed))
+            {
+                return FaceOutward(v_mesh, b_owned);
+            }
+            // All shells are turned outward first, so the containment tests see plain solids; the
+            // original sense is kept to tell whether anything really has to change.
+            bool[] a_inward = new bool[a_shells.Length];
+            for (int i = 0; i < a_shells.Length; i++)
+            {
+                a_inward[i] = a_shells[i].Volume() < 0.0;
+                if (a_inward[i])
+                {
+                    a_shells[i].Flip(true, true, true);
+                }
+            }
+            bool[] a_cavity = new bool[a_shells.Length];
+            bool b_changed = false;
+            for (int i = 0; i < a_shells.Length; i++)
+            {
+                a_cavity[i] = IsCavity(a_shells, i, f_tolerance);
+                b_changed |= a_cavity[i] != a_inward[i];
+            }
+            // Shells that already had the right sense are measured from the mesh as it stands.
+            if (!b_changed)
+            {
+                return v_mesh;
+            }
+            Mesh v_joined = new Mesh();
+            for (int i = 0; i < a_shells.Length; i++)
+            {
+                if (a_cavity[i])
+                {
+                    a_shells[i].Flip(true, true, true);
+                }
+                v_joined.Append(a_shells[i]);
+            }
+            return v_joined;
+        }
+        private static Mesh FaceOutward(Mesh p_mesh, bool b_owned)
+        {
+            // A negative signed volume means the normals face inward; flipping makes the volume
+            // positive.
+            if (p_mesh.Volume() >= 0.0)
+            {
+                return p_mesh;
+            }
+            Mesh v_mesh = b_owned ? p_mesh : (Mesh)p_mesh.Duplicate();
+            v_mesh.Flip(true, true, true);
+            return v_mesh;
+        }
+        private static bool IsCavity(Mesh[] a_shells, int n_index, double f_tolerance)
+        {
+            // One enclosing shell makes a void, two make a loose body inside a void, and so on.
+            int n_enclosing = 0;
+            for (int i = 0; i < a_shells.Length; i++)
+            {
+                if (i != n_index && Encloses(a_shells[i], a_shells[n_index], f_tolerance))
+                {
+                    n_enclosing++;
+                }
+            }
+            return n_enclosing % 2 == 1;
+        }
+        private static bool Encloses(Mesh p_outer, Mesh p_inner, double f_tolerance)
+        {
+            if (!p_outer.GetBoundingBox(false).Contains(p_inner.GetBoundingBox(false)))
+            {
+                return false;
+            }
+            // Vertices may touch the outer surface, as in a cavity flush with a wall, but one must
+            // lie strictly inside. A block filling a slot only touches and is not enclosed.
+            bool b_within = false;
+            for (int i = 0; i < p_inner.Vertices.Count; i++)
+            {
+                Point3d v_point = p_inner.Vertices.Point3dAt(i);
+                if (!p_outer.IsPointInside(v_point, f_tolerance, false))
+                {
+                    return false;
+                }
+                b_within = b_within || p_outer.IsPointInside(v_point, f_tolerance, true);
+            }
+            return b_within;
         }
         public static bool IsPolyhedral(Brep p_brep, double f_tolerance)
         {
